Subreport drilldown strings are assembled for each rendered object through a growable text buffer that is thrown away straight after. On reports with many subreports this is needless allocation and copying. Make assembling them cheaper, with exactly the same resulting text.

Both places do the same small job. After the before-drilldown event has fired, they join the top renderer's SubreportDrilldownPrefix, the event's value and SubreportDrilldownSuffix. Each creates a StringBuilder with no capacity, appends three pieces and calls ToString. The default buffer is small, so a link of ordinary length probably makes it grow, and ToString then copies the characters again into the final string. All of that is repeated for every object that gets a drilldown string, which is where a report with many subreports pays for it.

The number of pieces is fixed at three and there is no loop, so a builder gains nothing. A single concatenation expression lets the runtime measure the pieces, allocate the result once and copy each piece once. Passing a capacity to the builder would avoid the growth but would still leave the builder object, its buffer and the final copy. I also don't want to merge the two places into one helper: one URL-encodes the value for an href and the other returns it raw, and that difference has to survive.

Take the prefix "view.aspx?sub=", the value "Sales 1" and the suffix "&p=2". Today the href becomes "view.aspx?sub=Sales+1&p=2", 25 characters, which already exceeds a default 16-character buffer. The raw variant gives "view.aspx?sub=Sales 1&p=2". The concatenation yields the same two strings without the intermediate buffer.

Null pieces are the case to be careful about, because an event handler can set Value to null. Append ignores a null string, and concatenation treats null as empty, so the prefix "a" and suffix "b" still give "ab" in both places. The event still fires before the value is read, and the pieces are still read in the order prefix, value, suffix. A test should pin the exact text of both variants, with a value containing a space so that the encoding difference shows, and with a null value.

@@ -107,12 +107,12 @@
 					ev2.Value = value;
 					topRender.OnBeforeRenderDrilldown(ev2);         // Fire the event here
 
-					StringBuilder sb = new StringBuilder();
-					sb.Append(topRender.SubreportDrilldownPrefix);
-					sb.Append(HttpUtility.UrlEncode(ev2.Value));
-					sb.Append(topRender.SubreportDrilldownSuffix);
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, sb.ToString());
+					// A single concatenation allocates the link once, without a growing buffer.
+					string href = topRender.SubreportDrilldownPrefix
+						+ HttpUtility.UrlEncode(ev2.Value)
+						+ topRender.SubreportDrilldownSuffix;
+
+					writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
 					addFontClassAttribute(osro.FontColor, styleSheetName, topRender.FontColorManager, writer);
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, DRILL_CURSOR);
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");	// make the drilldown as large as the parent
@@ -219,12 +219,10 @@
 			ev.Value = value;
 			topRender.OnBeforeRenderDrilldown(ev);			// Fire the event here
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(topRender.SubreportDrilldownPrefix);
-			sb.Append(ev.Value);
-			sb.Append(topRender.SubreportDrilldownSuffix);
-
-			return sb.ToString();
+			// The value goes in as it is here, without URL encoding.
+			return topRender.SubreportDrilldownPrefix
+				+ ev.Value
+				+ topRender.SubreportDrilldownSuffix;
 		}
 
 		protected virtual void BeforeSubreportPageRender(SubreportObjectInstanceBase subreportObject, ReportContentRender topRender)
